Training a labeled parser always carves the edge labeler's second set out of the first 250 sentences of the corpus. Someone with a ready-made development set cannot use it, and a corpus of 250 sentences or fewer leaves the labeler nothing in its main set. Let callers supply their own held-out sentences, kept out of training for both models. Training from a single corpus must keep behaving as it does now.

Train accepts one sequence and fixes the labeler's split inside the call to DependencyLabeler.Train: data.Skip(250) is the first set and data.Take(250) is the second. The summary above the method describes the same arrangement. The caller has no say in it. Anyone whose treebank already comes with a separate development portion has to concatenate the files in the right order and hope the portion is 250 sentences long. The first 250 sentences of a corpus are also often from one source, so they may be a poor sample of the rest.

Small corpora show the problem most clearly. With 200 sentences, Skip(250) yields nothing and Take(250) yields all 200, so the labeler's first set is empty. With 1000 sentences the sets are 750 and 250, which is reasonable. Under the new two-sequence Train, passing 200 training sentences and 50 held-out ones gives the labeler exactly 200 and 50, with no slicing at all. The second set is probably what the labeler measures itself against between rounds, though that still has to be checked in DependencyLabeler.

I considered a parameter for the count in place of the literal 250. It would help small corpora, but the held-out part would still have to sit at the front of the same sequence, and that sequence as a whole is also what the head predictor learns from. A separate sequence solves both: the head predictor sees only trainingData, and heldOutData reaches nothing but the labeler's second argument. That makes the held-out sentences usable for judging the finished parser's heads too, whereas the labeler may still have been tuned on them.

The single-argument Train has to stay exactly as it is. The tests call it with one sequence and compare its parse with that of a committed model, so any shift in the split could change the result. I therefore keep its signature and let it pass data, data.Skip(250) and data.Take(250) to a private TrainModels, which holds the shared body. Skip and Take are lazy, so building them before the head predictor trains reads nothing early. The trailing settings 20, 10, 1 and 100.0 stay untouched and apply to both ways of training, so the two differ only in which sentences go where.

Both sequences in the new form need to be repeatable, as data already does, and the summary says so. I do not check for overlap between them, since comparing sentences would be guesswork about equality; keeping them disjoint is the caller's responsibility and is documented. An empty held-out set is passed through as given. A test should train on a small corpus with a separate held-out set, confirm that a parse comes back with labels, and check that a save and reload gives the same parse. The existing single-corpus test already covers the unchanged path.

@@ -33,6 +33,29 @@
 		/// </summary>
 		public static LabeledDependencyParser Train(IEnumerable<Tuple<Sentence, int[], string[]>> data)
 		{
+			return TrainModels(data, data.Skip(250), data.Take(250));
+		}
+
+		/// <summary>
+		/// Trains both models on all of trainingData and gives heldOutData to the labeler as its
+		/// second set, in place of the first 250 sentences. The head predictor never sees
+		/// heldOutData. The two should not share sentences; this is not checked. Both may be
+		/// enumerated several times, so each must yield the same items each time.
+		/// </summary>
+		public static LabeledDependencyParser Train(
+			IEnumerable<Tuple<Sentence, int[], string[]>> trainingData,
+			IEnumerable<Tuple<Sentence, int[], string[]>> heldOutData)
+		{
+			return TrainModels(trainingData, trainingData, heldOutData);
+		}
+
+		// data trains the head predictor; the labeler gets its own pair of sets, which may be
+		// slices of data or come from elsewhere.
+		private static LabeledDependencyParser TrainModels(
+			IEnumerable<Tuple<Sentence, int[], string[]>> data,
+			IEnumerable<Tuple<Sentence, int[], string[]>> labelerData,
+			IEnumerable<Tuple<Sentence, int[], string[]>> labelerHeldOut)
+		{
 			Func<IFeaturizer> featurizer = () => new McDonaldFeatures();
 
 			CompactParamVector param;
@@ -42,7 +65,7 @@
 			DependencyLabeler labeler;
 			using(var t = new Timer("Training edge labeler"))
 				labeler = DependencyLabeler.Train(
-					data.Skip(250), data.Take(250), 20, 10, 1, 100.0);
+					labelerData, labelerHeldOut, 20, 10, 1, 100.0);
 
 			return new LabeledDependencyParser(featurizer, param, labeler);
 		}
